The search-map settings asset accepts any number for its timings. A designer can enter zero or a negative value for a blink interval, a fade time, a turn length or the length of a day, and the asset keeps it although it has no usable meaning. Timings entered in the asset should be brought back to the nearest usable value when the asset is edited or loaded in the editor. Search and battle times may be zero but not negative, the day needs at least one unit, and cycle periods must never reach zero. Negative uvSpeed stays allowed. Sensible values and the defaults must not change.

The settings are plain public fields in serializable groups, so whatever is typed into the asset is what the rest of the program gets. The defaults are sensible: oneDay is 12, alphaInterval is 4, uvSpeed is 20, fadeSpeed is 0.4, turnDuration is 9. Nothing stands between the inspector and those fields, though, so a 0 or a negative number is stored as it is.

The worst case is the group that drives the selection highlight. Its comment says the values are read each frame by SearchMapSearchObjectCtl.UpdateMaterials, and it describes alphaInterval, fadeSpeed and uvSpeed as seconds per blink, per full fade and per unit of scroll. Values of that shape are almost certainly used as divisors, so a zero there probably turns into infinity or NaN in a material property. oneDay carries a similar risk, probably a sharper one, because it is an int and an integer division or remainder by zero throws.

I want to correct this where the bad value enters, not where it is consumed. Guarding each reader would mean repeating the same rule in several classes, and a new reader could forget it. Unity calls OnValidate on a ScriptableObject when it is loaded in the editor or when an inspector value changes, which is exactly the moment a designer can get this wrong. Range attributes are the other obvious route, but they need an upper bound as well, and I have no basis for choosing a maximum turn length or fade time. They also constrain only what is entered through the inspector control, not a value already saved in an asset.

Not every timing deserves the same floor. A failEscapeLockTime of 0 reads naturally as no lock, and a search time of 0 as an instant search, so for the search and battle times I only refuse negative numbers. I apply the same rule to turnDuration and burstDuration, since I cannot tell from the fields that zero is wrong there. The periods need a floor above zero, and 0.01 seconds is shorter than a frame at ordinary frame rates, so someone who sets fadeSpeed to 0 hoping for an immediate fade still gets something that looks immediate.

uvSpeed needs its own treatment. A negative value most likely scrolls the texture the other way, which is a legitimate choice, so a simple maximum would destroy it. Only the band around zero is unusable, so I push the value out to 0.01 or -0.01 according to its sign. Someone who types 0 to stop the scrolling gets a very fast scroll instead, but since the field is seconds per unit, a large number is the right way to ask for a nearly still texture, and the comment should say that the value is kept away from zero.

Some concrete values: with alphaInterval at 0 the asset holds 0 today, and afterwards it holds 0.01. A turnDuration of -9 is kept as -9 today and becomes 0. An uvSpeed of -20 is -20 both before and after, and an oneDay of 0 becomes 1 while 12 is left alone. The time-zone table is outside this: its comment asks for the last endTime to equal oneDay, and whoever changes oneDay still has to keep the table in step.

Each group can check its own fields, with the asset's OnValidate calling them in turn. I make those methods internal, because the outer class has to reach them but they are no business of the Lua side, where the groups are exposed. The Lua wrapper can also replace whole groups, such as battle, and that assignment does not run OnValidate by itself, so scripts keep the behaviour they have. An already saved asset with a bad number is corrected in memory when the editor loads it, and the file itself changes only once it is saved.

A test should create the asset, put bad numbers in each group, run the validation and check the results: 0 and -1 for alphaInterval and fadeSpeed, 0, -0.001 and -20 for uvSpeed, 0 for oneDay, and a negative number for each search and battle time. It should also pin that a zero failEscapeLockTime survives and that a freshly created asset comes through with every default intact, since that is what protects the existing tuning.

@@ -21,11 +21,32 @@
 		1f, 2f, 3f
 	};
 
+	/// <summary>
+	/// Shortest allowed period, in seconds, for settings given as seconds per cycle.
+	/// </summary>
+	const float MinPeriod = 0.01f;
+
+	/// <summary>
+	/// Called by the Unity editor when the asset is loaded or edited in the inspector; brings
+	/// unusable timings back to the nearest usable value.
+	/// </summary>
+	void OnValidate()
+	{
+		this.time.Validate();
+		this.selectObjectSettings.Validate();
+		this.battle.Validate();
+	}
+
 	[System.Serializable]
 	[SLua.CustomLuaClass]
 	public class TimeSettings
 	{
 		public int oneDay = 12;
+
+		internal void Validate()
+		{
+			this.oneDay = Mathf.Max(this.oneDay, 1);
+		}
 
 		/// <summary>
 		/// Ascending endTime upper bounds, as the first-match lookup in TimeZoneCtl.GetLutTexture
@@ -55,7 +76,8 @@
 		/// <summary>
 		/// Read each frame by SearchMapSearchObjectCtl.UpdateMaterials: the overlap alpha blinks
 		/// between alphaMin and alphaMax over alphaInterval seconds, fadeSpeed is the seconds for a
-		/// full fade, and uvSpeed is the seconds per unit of texture scroll.
+		/// full fade, and uvSpeed is the seconds per unit of texture scroll. Validate keeps
+		/// alphaInterval and fadeSpeed positive; uvSpeed may be negative, but is kept away from zero.
 		/// </summary>
 		public float alphaMin = 0.4f;
 		public float alphaMax = 0.7f;
@@ -63,6 +85,19 @@
 		public float uvSpeed = 20f;
 		public float fadeSpeed = 0.4f;
 
+		internal void Validate()
+		{
+			this.searchedSearchTime = Mathf.Max(this.searchedSearchTime, 0f);
+			this.defaultSearchTime = Mathf.Max(this.defaultSearchTime, 0f);
+			this.alphaInterval = Mathf.Max(this.alphaInterval, MinPeriod);
+			this.fadeSpeed = Mathf.Max(this.fadeSpeed, MinPeriod);
+
+			if (Mathf.Abs(this.uvSpeed) < MinPeriod)
+			{
+				this.uvSpeed = (this.uvSpeed < 0f) ? -MinPeriod : MinPeriod;
+			}
+		}
+
 
 		public Color colorUnknown = new Color(0.3019608f, 0.654902f, 0.30588236f, 0.5019608f);
 		public Color colorSearched = new Color(0.39607844f, 0.54901963f, 0.9137255f, 0.5019608f);
@@ -128,6 +163,13 @@
 		public float turnDuration = 9f;
 		public float burstDuration = 5f;
 		public float failEscapeLockTime = 5.0f;
+
+		internal void Validate()
+		{
+			this.turnDuration = Mathf.Max(this.turnDuration, 0f);
+			this.burstDuration = Mathf.Max(this.burstDuration, 0f);
+			this.failEscapeLockTime = Mathf.Max(this.failEscapeLockTime, 0f);
+		}
 	}
 
 	public Se se = new Se();			// se
